An available quote is applied to a prepared operation however old it is. Its costs and slippage go into the guardrail evaluation as if they were current, so figures from twenty minutes ago can support a decision that is about to be confirmed externally.

Let whoever creates the applicator set a maximum quote age, and let whoever applies a quote state the moment to measure from, defaulting to now. A quote that is too old, or has no timestamp, should leave the guardrails unresolved with a French explanation and contribute no figures. Without a limit, nothing changes.

The final branch of Apply handles every quote that gets past the earlier checks, and it takes the quote at face value. It copies EstimatedTotalTransitionCostUsd into totalCost and EstimatedSlippagePercent into slippage without asking when those figures were produced. The header confirms the intent: an available quote supplies its costs, source and timestamp. The timestamp is therefore carried along as information, but nothing in this decision uses it.

That is a real gap for this class, because transition costs and slippage are short-lived numbers. A network fee or a price impact computed twenty minutes ago says little about what the user meets when confirming in an external wallet. The guardrails exist to hold such figures against the strategy settings, and a check run on outdated inputs can look reassuring for the wrong reason. The quote already carries QuotedAtUtc, so the information needed to do better is at hand.

How old is too old is a policy question, and I see no value in these lines that answers it. I don't want to invent a default, since any number I pick would change results for people who apply quotes today. So the limit is opt-in and belongs to the applicator instance: a second constructor takes a TimeSpan, and the parameterless one stays as an explicit constructor that leaves the limit null. I prefer two constructors to a single one with an optional parameter because a true parameterless constructor also keeps working for anything that creates the type generically.

The settings snapshot is the other obvious home for the limit, since it already feeds the guardrails. That would mean a new member on a model defined elsewhere, which is probably saved or edited somewhere too, and it is a larger step than this need justifies. Keeping the limit on the applicator leaves the model alone, and a caller can still derive the TimeSpan from settings later.

Measuring an age also needs a reference time. Reading the clock inside the method would work in production but make the boundary impossible to test exactly. I add a trailing optional asOfUtc parameter to Apply, which falls back to DateTimeOffset.UtcNow. The prepared operation dialog calls new LiquidityPositionOperationQuoteApplicator() and passes three arguments to Apply, so it compiles unchanged and, having no limit, gets exactly what it gets now. It has to opt in separately before its users benefit.

For a refused quote I choose the Unresolved status with its own summary. The alternative is to treat it like an unavailable quote and run the evaluator with null cost and slippage. That would still check the known minimum cost, which is attractive, but the resulting text would probably say only that costs are unknown, and the user would not learn that fetching a fresh quote solves the problem. The header already describes a mismatched quote as leaving the guardrails unresolved, and a stale one is the same sort of case: something arrived, but it cannot be relied on. The price is that a known minimum already above the maximum is not reported until a fresh quote comes in.

None of the refused quote's figures may leak into the snapshot. The total cost, slippage, source and timestamp variables start empty and are filled only in the final branch, so placing the new check just ahead of that branch is enough. Network and protocol fees start from the operation and survive, as the comment there says for rejected or unavailable quotes; I extend that comment to cover the new case. One consequence is that if the operation passed in already went through an earlier quote, the fees it holds from that quote remain, which is how the other unused-quote paths behave as well.

Take a quote stamped 11:40:00 with a total cost of 4.20 and slippage of 0.3, applied at 12:00:00. Today totalCost becomes 4.20 and slippage 0.3, and both go forward. With a two-minute limit the age is 1200 seconds against 120, so both stay null, the status is Unresolved, and the summary says the quote dates from 1200 s, beyond the maximum of 120 s. With no limit configured the same quote still yields 4.20 and 0.3.

At the boundary, a quote stamped 11:58:00 is exactly 120 seconds old and is accepted, because the comparison is age less than or equal to the maximum. One stamped half a second earlier is refused. Its age is 120.5 seconds, and I round that up to 121 in the message; rounding down would produce the absurd claim that 120 s exceeds 120 s. The numbers are formatted with the invariant culture so the text does not vary by machine, which is why System.Globalization comes in.

Two odd timestamps need a decision. If a limit is set and the quote has no timestamp, its age cannot be verified, and accepting it would defeat the purpose, so it is refused with a distinct sentence. A timestamp ahead of the reference time gives a negative age, and I accept it: the quote source and this machine may disagree slightly about the time, and refusing a brand new quote for that reason would be irritating. The cost is that a badly wrong future timestamp gets through, as it does now.

A zero or negative limit makes no sense, because it would refuse practically every real quote and look like a broken quote source. The new constructor therefore throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made. The comment on required arguments also needs rewording, since Apply now has a fourth parameter that may be left out, and the header should describe the new outcome.

Tests should pin the old behaviour first: the parameterless constructor with a very old quote still applies its costs. With a limit and a fixed asOfUtc, they should cover an age exactly at the limit, one just beyond it, a future timestamp and, if the quote model allows it, a missing one. For the refusals they should assert the Unresolved status, null total cost and slippage, and the operation's own fees kept. An unavailable quote that is also old should still follow the unavailable path, because that check comes first.

@@ -3,30 +3,55 @@
  * costs and re-evaluated guardrails. Every other field is copied from the operation. The outcome
  * depends on the quote: a mismatched operation type leaves the guardrails unresolved, an
  * unavailable quote re-evaluates them without cost or slippage, and an available quote supplies
- * its costs, source and timestamp to the evaluation. Readiness for external confirmation still
- * depends on the operation itself being available.
+ * its costs, source and timestamp to the evaluation. When a maximum quote age is configured, an
+ * available quote that is too old, or that has no timestamp, also leaves the guardrails
+ * unresolved and none of its values are used. Readiness for external confirmation still depends
+ * on the operation itself being available.
  */
 using System;
+using System.Globalization;
 using LPGuardians.Models;
 
 namespace LPGuardians.Services;
 
 public sealed class LiquidityPositionOperationQuoteApplicator
 {
+    // Null means that a quote is accepted whatever its age.
+    private readonly TimeSpan? _maximumQuoteAge;
+
+    public LiquidityPositionOperationQuoteApplicator()
+    {
+    }
+
+    // With a maximum age, an available quote is used only if it is recent enough.
+    public LiquidityPositionOperationQuoteApplicator(TimeSpan maximumQuoteAge)
+    {
+        if (maximumQuoteAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumQuoteAge),
+                maximumQuoteAge,
+                "The maximum quote age must be greater than zero.");
+        }
+
+        _maximumQuoteAge = maximumQuoteAge;
+    }
+
     public LiquidityPositionOperationSnapshot Apply(
         LiquidityPositionOperationSnapshot operation,
         LiquidityPositionOperationQuoteSnapshot quote,
-        PositionStrategySettingsSnapshot settings)
+        PositionStrategySettingsSnapshot settings,
+        DateTimeOffset? asOfUtc = null)
     {
-        // All three arguments are required; a null for any of them throws before anything is
-        // built.
+        // The first three arguments are required; a null for any of them throws before anything
+        // is built. The quote's age is measured at asOfUtc, or at the current time without it.
         ArgumentNullException.ThrowIfNull(operation);
         ArgumentNullException.ThrowIfNull(quote);
         ArgumentNullException.ThrowIfNull(settings);
 
         // Total cost, slippage, source and timestamp start empty and stay empty unless the quote
-        // is used. Network and protocol fees start from the operation, so they survive a rejected
-        // or unavailable quote.
+        // is used. Network and protocol fees start from the operation, so they survive a rejected,
+        // unavailable or stale quote.
         decimal? totalCost = null;
         decimal? slippage = null;
         decimal? networkFeeUsd = operation.EstimatedNetworkFeeUsd;
@@ -54,6 +79,16 @@
                 operation.KnownMinimumTransitionCostUsd,
                 null,
                 null);
+        }
+        else if (IsStale(quote.QuotedAtUtc, asOfUtc ?? DateTimeOffset.UtcNow, out var staleSummary))
+        {
+            // Outdated costs must not pass for current ones, so no evaluation is run and the
+            // summary tells the user why the quote was refused.
+            guardrails = new LiquidityPositionOperationGuardrailEvaluation
+            {
+                Status = LiquidityPositionOperationGuardrailStatus.Unresolved,
+                Summary = staleSummary
+            };
         }
         else
         {
@@ -120,4 +155,36 @@
             Summary = operation.Summary
         };
     }
+
+    // Without a maximum age no quote is stale. With one, a missing timestamp counts as stale
+    // because the age cannot be checked. A timestamp ahead of the reference time is accepted, since
+    // the clocks of the quote source and of this machine can differ.
+    private bool IsStale(DateTimeOffset? quotedAtUtc, DateTimeOffset referenceUtc, out string summary)
+    {
+        summary = string.Empty;
+        if (_maximumQuoteAge is not TimeSpan maximumAge)
+        {
+            return false;
+        }
+
+        if (quotedAtUtc is not DateTimeOffset quotedAt)
+        {
+            summary = "Contrôle Guardian impossible : la quote reçue n'est pas horodatée, son ancienneté ne peut pas être vérifiée.";
+            return true;
+        }
+
+        var age = referenceUtc - quotedAt;
+        if (age <= maximumAge)
+        {
+            return false;
+        }
+
+        // The age is rounded up so that it never reads as equal to the maximum it exceeds.
+        summary = string.Format(
+            CultureInfo.InvariantCulture,
+            "Contrôle Guardian impossible : la quote reçue date de {0:0} s, au-delà de l'ancienneté maximale de {1:0.###} s.",
+            Math.Ceiling(age.TotalSeconds),
+            maximumAge.TotalSeconds);
+        return true;
+    }
 }
